The account search field gives up too easily. A name search finds an account only when the text matches the whole name, and otherwise just beeps. In the number search, text that is not a number is ignored without any feedback. Users who type the start of a name into either field should get the same results as the name-prefix search, and a beep only if that also finds nothing.

SuchfeldSuche dispatches on pnSuche. Mode 1 puts the text into Konto.sBezeichnung with nKonto 0 and calls BestimmeKonto(0), which by the comment there looks the account up by name. When that fails, the only response is FiBeep with "Das angegebene Konto existiert nicht." Mode 2 converts the text to a number only when IsValidNumber holds. For any other text it does nothing at all, and its own comment says so. Mode 3 is the forgiving search. It counts unarchived accounts whose c_name starts with the text. It opens a single hit directly, lets the user pick from several through dlgFKontenSuche, and beeps the same message when it finds nothing or the user cancels. Mode 3 already does everything a user would want after a miss in modes 1 or 2. It just is not reached from them.

The simplest way to get there is for modes 1 and 2 to call SuchfeldSuche(3, locals.pnlParam) in their failure paths. The handle is read with FromHandle(..., false), so it can be read again by the nested call. The nested call goes through the same IsEnabled check and opens its own SalContext, which is harmless. I prefer this to copying the count, fetch and dialog logic into the other branches, or pulling mode 3 out into a separate method. Either of those would be a larger restructuring of code that works, and it would risk the WHERE clause drifting apart between copies. Forwarding also keeps the beep in exactly one place for the fallback: mode 3 still reports a miss itself, with the same text the other modes used.

Empty text needs care. In mode 3 an empty string becomes LIKE '%', which matches every account and would pop up the selection dialog. So the fallback is taken only when psSuche is not empty. In mode 1, empty text keeps the plain beep. In mode 2, empty text stays silent as it is today, because "" is not a valid number and would otherwise reach the fallback. Windows reached through the fallback open with mode 16, the mode that mode 3 uses, not with 8 or 4. That is the only visible difference for a caller besides the new hits. Exact hits in modes 1 and 2 are unaffected, and the callers that pass 2 with the lParam handle need no change. The comment in mode 2 that promises silence becomes false, so I reword it.

Three examples. Typing "4711" into mode 2 still goes through BestimmeKonto(1) and opens with mode 4, as before. Typing "Bank" into mode 2 currently does nothing. With the fallback it runs the mode-3 count with c_name LIKE 'Bank%'. One matching account opens with mode 16, and several open the selection dialog. In mode 1, "Ban" currently beeps because no account is named exactly that. Now it finds accounts such as one whose name starts with "Ban", and beeps only if none exists.

A test should pin down four things. Non-numeric text in mode 2 reaches the prefix search. An exact name hit in mode 1 still opens with mode 8. A prefix-only hit opens with mode 16. Empty text beeps in mode 1, stays silent in mode 2, and never lists all accounts.

@@ -43,6 +43,11 @@
 								dlgFiKont_Kreditor.CreateWindow(this, locals.Konto.nKonto, 8);
 							}
 						}
+						else if (locals.psSuche != "") {
+							// An exact name miss falls back to the prefix search of mode 3, which
+							// beeps itself when no account name starts with the text either.
+							SuchfeldSuche(3, locals.pnlParam);
+						}
 						else {
 							General.Int.FiBeep(Basis.Int.NLSTranslate("Das angegebene Konto existiert nicht."));
 						}
@@ -115,7 +120,8 @@
 						}
 						break;
 					case 2:
-						// Non-numeric text is ignored silently, without a beep.
+						// Non-numeric text falls back to the prefix search of mode 3; empty text is
+						// ignored silently, without a beep.
 						if (locals.psSuche.IsValidNumber()) {
 							locals.Konto.nKonto = locals.psSuche.ToNumber();
 							locals.Konto.sBezeichnung = locals.psSuche;
@@ -133,6 +139,11 @@
 							else {
 								General.Int.FiBeep(Basis.Int.NLSTranslate("Das angegebene Konto existiert nicht."));
 							}
+						}
+						else if (locals.psSuche != "") {
+							// Text that is not a number is taken as the start of an account name
+							// and searched like mode 3, so a match opens with mode 16.
+							SuchfeldSuche(3, locals.pnlParam);
 						}
 						break;
 					case 4:
